In the emergency kit window, the folder for the PDF can only be typed or found through the browse dialog. That dialog ignores the folder already in the box. A path pasted with Explorer's "Copy as path" arrives in quotation marks and is refused as missing, although the folder exists.

Let users drop one folder from Explorer anywhere on the window to choose it. Files and multiple items should be refused. Accept a pasted path in quotes, and have the browse dialog start from the current folder when it exists. This makes saving to a USB stick quick.

The window takes its target folder from kitLocationEdit, which the constructor fills with the Documents folder. From there the user can type over the text or use the browse button. Documents is a reasonable default, but an emergency kit is something people want on a stick or in a particular folder, and that folder is often already open in Explorer. Nothing here lets them hand it over directly.

Two smaller gaps belong to the same need. The browse dialog is created with a description only, and nothing from the box is given to it before ShowDialog, so it opens wherever it likes even when the box holds a good folder. CreateButton_Click passes the raw text to Directory.Exists, and quotation marks are not part of any Windows path. Explorer's "Copy as path" always adds them, so a perfectly valid folder ends in the BackupLocationMissinPath warning.

For the drop I set AllowDrop on the window and attach the handlers in the constructor, right after InitializeComponent. Using the whole window as the target is friendlier than asking people to hit a narrow box. I use the preview events rather than DragOver and Drop. A WPF text box has its own drag handling for text and rejects file data, so with the bubbling events the one spot users are most likely to aim at, the path box, would show a refusal. The preview events reach the window first, and marking them handled keeps the box from overruling the answer.

The handlers must not take over more than they need. If the dragged data holds no file drop, they return without touching the event, so dragging a piece of text into the box goes on working as the text box sees fit. If it does hold a file drop, the window decides: Copy for a usable folder, None for everything else, so the cursor already tells the user before release. Drop repeats the check, and an unusable item leaves the box as it was.

What counts as usable is deliberately narrow: exactly one path, and Directory.Exists must be true for it. A file could be mapped to its parent folder, but that is a guess about intent, and a document containing a master key should not land somewhere the user did not clearly point at. Two folders are ambiguous for the same reason. A drive root such as E:\ is a directory, so dropping the stick itself works.

For the text I want one reading of the box, used by the browse button, the existence check and the KitLocation handed to the PDF class. Cleaning the value only for the check would be worse than today: the check would pass and EmergencyLoginKitPdf would still receive the quotes. So a small helper trims surrounding white space and then quotation marks, and CreateButton_Click keeps its result in a local that feeds both places. I do not rewrite the box while the user types, since that would fight with the caret.

Take the pasted text "D:\Kits" with its quotes, where the folder D:\Kits exists. Under the present lines Directory.Exists gets the quotes as well, returns false, and the user sees the warning and gets the focus back in the box. Under the new lines the helper yields D:\Kits, the check passes, and KitLocation is D:\Kits. Plain D:\Kits gives the same result before and after. A box holding only two quotation marks becomes an empty string, for which Directory.Exists is false, so the warning still appears.

The browse dialog gets SelectedPath only when the cleaned folder exists. Half-typed text therefore never reaches it, and it then opens as it does now. Cancelling still leaves the box alone, because the text is only assigned when ShowDialog returns true. LicenseAgreeKeysWindow creates this window with the parameterless constructor, which keeps its signature, so that code needs no change. The class comment speaks of a folder the user picks, and I spell out the three ways there.

Tests should pin down the dropped-folder rule with a DataObject: one existing folder gives its path, while a file, two folders and a folder that no longer exists give nothing. The quoted, padded and plain forms of a path should all reach KitLocation as the same string. Dropping directly on the path box needs a try by hand, as does dragging plain text into it. If the program runs elevated, Windows probably blocks drops from a normal Explorer; typing and browsing remain for that case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Makes the emergency login kit: a PDF with the account's user name, e-mail, server and
-    /// master key, saved in a folder the user picks and then opened for printing.
+    /// master key, saved in a folder the user types, browses to or drops on the window, and then
+    /// opened for printing.
     /// </summary>
     public partial class EmergencyKitWindow : Window
     {
@@ -20,6 +21,12 @@
         public EmergencyKitWindow()
         {
             InitializeComponent();
+
+            // The preview events come before the text box's own handling, which refuses folders.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+
             kitLocationEdit.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
@@ -30,6 +37,49 @@
             ServerLabel.Content = Server;
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                kitLocationEdit.Text = folder;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dropped folder, or null unless exactly one existing folder was dropped.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// The folder in the text box, without the quotes that Explorer's "Copy as path" adds.
+        /// </summary>
+        private string GetKitFolder()
+        {
+            return kitLocationEdit.Text.Trim().Trim('"');
+        }
+
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             var folderBrowser = new VistaFolderBrowserDialog
@@ -37,6 +87,12 @@
                 Description = ResourceStringManager.Instance.ResourceManager.GetString("SelectionBackupLocation"),
                 UseDescriptionForTitle = true
             };
+
+            var currentFolder = GetKitFolder();
+            if (Directory.Exists(currentFolder))
+            {
+                folderBrowser.SelectedPath = currentFolder;
+            }
 
             if (folderBrowser.ShowDialog() == true)
             {
@@ -49,7 +105,8 @@
         /// </summary>
         private void CreateButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!Directory.Exists(kitLocationEdit.Text))
+            var kitFolder = GetKitFolder();
+            if (!Directory.Exists(kitFolder))
             {
                 MessageBox.Show(ResourceStringManager.Instance.ResourceManager.GetString("BackupLocationMissinPath"), ResourceStringManager.Instance.ResourceManager.GetString("Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 kitLocationEdit.Focus();
@@ -63,7 +120,7 @@
                 Email = Email,
                 MasterKey = MasterKey,
                 Server = Server,
-                KitLocation = kitLocationEdit.Text
+                KitLocation = kitFolder
             };
             kit.Create(true);
 
